The guild map's focus camera is harder to follow than its job requires. SetFocus mixes two concerns: choosing where to go, including a nested search through the configs, and starting the move. The rule that a callback is optional is also spelled out separately for arriving and for returning. Please tidy this so that SetFocus reads as a short sequence of decisions and each rule is stated once, which makes later changes to place selection or callbacks safer. Behaviour must stay exactly as it is: same place chosen, same error message, same callback timing, and no change for calling panels.

SetFocus begins by taking target as the destination and then, if that is null and mConfigList is not, walks the list by index to overwrite it. The walk sits three levels deep and talks to the rest of the method through a mutable local and a break. To learn what SetFocus does after the destination is known, a reader first has to get through a search that is a complete question in its own right: which place belongs to this type and this index?

The second awkwardness is smaller but of the same sort. CancelFocus checks onReturned against null before calling it when there is no start to go back to, and Move does the identical check on onArrived once the camera has been set to its final position and rotation. Both express one rule, that a callback may be left out, and SetFocus relies on that rule through its default of null for onArrived.

I move the search into a private method, FindDestination, which takes the type and the index and returns a Transform or null. SetFocus then becomes a single choice: target when one is given, otherwise whatever the search finds. The null check and the error log that follow stay where they are, because they cover both sources. With early returns the search needs neither the outer local nor the break, and holding the element in a config local means mConfigList is indexed once per pass instead of up to four times.

For the callbacks I add a small static helper, CallIfSet, used in both places. The null-conditional operator would be shorter still, but the code here writes its null checks out in full, and which language version the project compiles with still has to be checked, so a plain helper is the safer choice. I also leave the list search as an indexed loop. A query-style search would depend on what ListView implements beyond Count and the indexer, and I don't want a tidy-up to rest on that.

Take a call with type STANCE, a null target and index 0, which is how the wing upgrade panel asks for its focus. Suppose the list holds a null entry, then STANCE with index 1, then STANCE with index 0. Today the loop skips the null, rejects the second because 1 is not 0, assigns the third config's destination and breaks. Under the new form FindDestination skips and rejects the same two and returns the third config's destination, so SetFocus goes on with the same Transform. If target is given instead, neither form looks at the list at all.

The edge cases need care because several of them end in the same null. A null mConfigList skips the search today, and FindDestination returns null for it up front. An empty list or one without a match also gives null. The subtle case is a matching config whose destination is itself unset: today the loop stops at that match and the error is logged, even if a later config would match too. Returning config.destination straight away keeps that, whereas continuing to look for a usable one would be a change in behaviour. A target that Unity reports as null because its object is destroyed still falls through to the search, since the new condition uses the same comparison on a Transform.

The timing of callbacks must not move either. CancelFocus still calls onReturned immediately and then returns when mHasStart is false. In Move the call still comes after mMove is set to null, which matters if a callback asks for another focus straight away. The signatures of SetFocus and CancelFocus are untouched, so the panel's calls with and without a callback mean what they mean now.

A test should pin down the first-match rule with two configs of the same type and index, the unset destination that logs the error rather than trying the next match, and a given target winning over a matching config. For callbacks, it should check that CancelFocus without a remembered start calls its action once, and that passing null there or finishing a move with no onArrived raises nothing.

@@ -29,18 +29,7 @@
     /// </summary>
     public void SetFocus(FamilyHallUIFocusCameraConfig.Type type, Transform target, int actionHelperIndex, bool rememberStart, Action onArrived = null)
     {
-        Transform destination = target;
-        if (destination == null && mConfigList != null)
-        {
-            for (int i = 0; i < mConfigList.Count; i++)
-            {
-                if (mConfigList[i] != null && mConfigList[i].type == type && mConfigList[i].actionHelperIndex == actionHelperIndex)
-                {
-                    destination = mConfigList[i].destination;
-                    break;
-                }
-            }
-        }
+        Transform destination = target != null ? target : FindDestination(type, actionHelperIndex);
         if (destination == null)
         {
             ssLogger.LogError("FamilyHallUIFocusCamera: no place for " + type + " " + actionHelperIndex);
@@ -60,14 +49,29 @@
     {
         if (!mHasStart)
         {
-            if (onReturned != null)
-            {
-                onReturned();
-            }
+            CallIfSet(onReturned);
             return;
         }
         mHasStart = false;
         StartMove(mStartPosition, mStartRotation, onReturned);
+    }
+
+    /// <summary>The place of the first config with this type and index, or null when there is none.</summary>
+    private Transform FindDestination(FamilyHallUIFocusCameraConfig.Type type, int actionHelperIndex)
+    {
+        if (mConfigList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mConfigList.Count; i++)
+        {
+            FamilyHallUIFocusCameraConfig config = mConfigList[i];
+            if (config != null && config.type == type && config.actionHelperIndex == actionHelperIndex)
+            {
+                return config.destination;
+            }
+        }
+        return null;
     }
 
     private void StartMove(Vector3 position, Quaternion rotation, Action onArrived)
@@ -95,9 +99,14 @@
         transform.position = position;
         transform.rotation = rotation;
         mMove = null;
-        if (onArrived != null)
+        CallIfSet(onArrived);
+    }
+
+    private static void CallIfSet(Action callback)
+    {
+        if (callback != null)
         {
-            onArrived();
+            callback();
         }
     }
 }
